Restoring progress from a JSON string can leave a player's saved data half-overwritten. SavePlayerPrefs writes gems, the highest level, level stars, the current bowl and chick, and some unlock statuses before it reaches a malformed "name:status" entry. A chick entry without a colon or with a non-numeric status then throws, and the device is left with a mix of old and new progress. A restore should be all-or-nothing: if any part of the data cannot be read, nothing stored should change. The exceptions callers see today should stay the same.

SavePlayerPrefs does its work in one pass. It sets the gem count first, then the clamped highest level. It reads that level back and loops over levelStatus, writing each level and summing stars into the total. Then it sets the current bowl and chick. Last, it runs two nested loops that compare each known chick and bowl name with the text before the colon of every entry, calling Int32.Parse on the text after it. The comment above the chick loop already admits the weakness: an entry with no colon or a non-numeric value throws and leaves earlier settings already written.

Here is what that means for real data. Take gemCount 50, highestLevelUnlocked 3, levelStatus [3,2,1] and chicksStatus ["chick:1","owl"]. Today the gem count becomes 50, the highest level becomes 3, levels 1 to 3 get 3, 2 and 1 stars, the total becomes 6, and the current bowl and chick are replaced. The chick status is set to 1. Then the "owl" entry matches ChickTypes.owl, Split gives a single element, indexing [1] throws IndexOutOfRangeException, and no bowl is restored. The player now has the cloud's gems and levels but the device's old bowl unlocks. With the new code the same input throws the same IndexOutOfRangeException, but it does so before the first PlayerPrefs call, so gems, levels, selections and unlocks all keep their previous values.

The cause is that parsing and writing are interleaved, so the fix is to split them. Every step that can fail runs first and produces plain values. The writes come afterwards and only use those values. One option is to wrap the whole body in a try and undo the writes on failure. That would need a snapshot of every PlayerPrefs key this method touches, and the method only reaches those keys through PlayerPrefsController setters. Another option is to catch the parse errors and skip bad entries. That would change what callers see, and callers rely on the exception: restoring a chick entry "owl" with no colon must still raise IndexOutOfRangeException. Parsing up front keeps the exception types and their order, and it costs two small dictionaries.

The parse logic for chicks and bowls is identical except for the name list and the entry list. So I move it into one private generic helper, ParseStatusEntries, which takes the known names and the entries and returns a Dictionary<string, int> from name to status. Inside, it keeps the existing matching rule exactly. It loops over known names, compares each with parts[0] of every entry, assigns the parsed parts[1] into the dictionary, and lets later matches overwrite earlier ones. That gives the same "last match wins" result the old loops produced by writing repeatedly. The method works on List<T> and calls ToString on each element, so it covers both List<ChickTypes> and List<BowlTypes> without duplication, and T is inferred at both call sites.

I need to preserve one subtle behaviour. Today an entry only reaches Split(':')[1] when its name matches a known chick or bowl. An entry such as "foo" with no colon is silently ignored, because "foo" never equals any enum name. The helper indexes parts[1] only inside the name comparison, so unknown names stay harmless. Splitting once per entry instead of twice gives the same array contents, so "Bowl2:1:x" still yields "1" as before.

Order of failures matters for anyone who debugs a bad payload. In the old code a null levelStatus failed first, at levelStatus.Count in the loop bound, then the chick loop, then the bowl loop. At the top of the method I read userData.levelStatus.Count into storedLevelCount, then parse chicks, then parse bowls. That keeps the same sequence, so the first exception thrown for a given payload is the same one as today, only earlier. The level loop then uses storedLevelCount in place of userData.levelStatus.Count. The list is not touched between the two points, so the bound is unchanged.

I keep the read-back of the highest level exactly as it is. It is tempting to compute Mathf.Max(userData.highestLevelUnlocked, 1) locally and fold it into the parse phase. But PlayerPrefsController.SetHighestLevelUnlocked is probably a plain store, not certainly one, and the loop is documented to use whatever the controller reports after the write. That read-back cannot fail on the data itself, so it can safely stay in the write phase.

The write phase becomes two simple foreach loops over checkChicks and checkBowls. Each one calls TryGetValue on the parsed dictionary and sets the status only when the name was present. Names with no entry keep their stored value, as before. The per-bowl Debug.Log of checkBowls.Count stays in place. The log of the restored bowl name moves to the single write per bowl, so duplicated entries for one bowl now log that name once instead of once per duplicate. That is the only observable difference in output, and it is log text, not stored data. The final PlayerPrefs values match the old ones in every successful case, because the last matching entry determines the stored status either way.

Several edge cases still fail, but atomically now. A null userData still throws NullReferenceException, now at userData.levelStatus rather than at userData.gemCount, before anything is written in either case. A null chicksStatus or bowlsStatus throws NullReferenceException from entries.Count inside the helper. A null string inside a list throws from Split. An out-of-range number throws OverflowException from Int32.Parse. None of these leave partial state any more.

What stays non-atomic is outside this method. ReadFromJSON assigns the parsed object to the userData field before calling SavePlayerPrefs, so a failed restore still leaves that field holding the bad data. That field is only a scratch object: UserDataJSON overwrites every field of it on the next export, so I leave that line alone. JsonUtility.FromJson failing on invalid JSON already happens before any write.

Comments need mending in several places. The note above the old chick loop about throwing and leaving earlier settings written becomes false, so its content moves to the helper's summary and the top-of-method comment describes the new guarantee. The file header gains a sentence saying SavePlayerPrefs checks everything before writing. ReadFromJSON gets a short summary saying exceptions reach the caller with nothing changed. The comment on StoredUserData's list initialisers mentions "restore loops", so I reword it to cover parsing as well as restoring. The bowl comment changes from "same matching rule" to "restored the same way", since matching now lives in the helper.

Nothing about the stored format changes. Export still writes "name:1" strings through the same write steps, the JSON field names are untouched, and PlayerPrefs keys are still the enum names. Saved cloud copies produced by FirebaseManager through UserDataJSON therefore restore exactly as before.

A test should pin down the new guarantee, not just the exception. Set a known gem count and chick status in PlayerPrefs. Build data with a different gem count, a valid "chick:1" entry and a trailing "owl" entry, and assert ReadFromJSON throws IndexOutOfRangeException. Then assert the gem count, the highest level and the chick status still hold their original values. A second case should use "owl:x" and expect FormatException with the same untouched state. A third should put an unknown name without a colon, such as "foo", next to valid entries and confirm the valid ones are restored and nothing throws.

The existing test flow keeps working. After the throwing call it removes the bad entry, sets highestLevelUnlocked to 0 and clears levelStatus. The following ReadFromJSON parses nothing for levels, since storedLevelCount is 0. It clamps the highest level to 1, writes a total of 0 stars and restores whatever valid statuses remain.

@@ -3,8 +3,10 @@
  * copies each stored value into the shared userData object through seven write steps and then
  * serializes it with JsonUtility. ReadFromJSON parses a string into userData and writes it back
  * through SavePlayerPrefs. Bowl and chick unlocks travel as "name:status" strings, and only names
- * in the fixed checkBowls and checkChicks lists are read or restored. UserDataJSON needs userData
- * to exist already, which Start or ReadFromJSON provides.
+ * in the fixed checkBowls and checkChicks lists are read or restored. SavePlayerPrefs reads and
+ * checks every field it uses before it writes anything, so data that fails to parse leaves the
+ * stored progress untouched. UserDataJSON needs userData to exist already, which Start or
+ * ReadFromJSON provides.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,10 @@
         return JsonUtility.ToJson(userData);
     }
 
+    /// <summary>
+    /// Parses dataJSON and restores it. If any status entry cannot be read, the exception reaches
+    /// the caller and no PlayerPrefs value has been changed.
+    /// </summary>
     public void ReadFromJSON(string dataJSON)
     {
         userData = JsonUtility.FromJson<StoredUserData>(dataJSON);
@@ -136,6 +142,14 @@
     }
     public void SavePlayerPrefs(StoredUserData userData)
     {
+        // Everything that can fail is read first. A missing list, an entry with no colon or a
+        // non-numeric status throws here, before any PlayerPrefs value is written, so a bad
+        // restore never leaves progress half old and half new. Levels are checked first, then
+        // chicks, then bowls, so with several bad parts the earliest of these is reported.
+        int storedLevelCount = userData.levelStatus.Count;
+        Dictionary<string, int> restoredChicks = ParseStatusEntries(checkChicks, userData.chicksStatus);
+        Dictionary<string, int> restoredBowls = ParseStatusEntries(checkBowls, userData.bowlsStatus);
+
         // The gem count is cast to uint for the setter.
         PlayerPrefsController.SetGemCount((uint)userData.gemCount);
 
@@ -148,8 +162,9 @@
         // The total is rebuilt by summing restored level statuses. For example, levelStatus
         // [3,2,1] with highest level 3 gives 6.
         int totalEarnedStarCount = 0;
-        // Levels past the end of levelStatus keep their stored status, so empty data restores too.
-        for (int i = 0; i < Mathf.Min(highestLevelUnlocked, userData.levelStatus.Count); i++)
+        // Levels past the end of levelStatus (storedLevelCount entries) keep their stored status,
+        // so empty data restores too.
+        for (int i = 0; i < Mathf.Min(highestLevelUnlocked, storedLevelCount); i++)
         {
             
             PlayerPrefsController.SetLevelStatus(i + 1, userData.levelStatus[i]);
@@ -160,32 +175,50 @@
         PlayerPrefsController.SetCurrentlySelectedBowl(userData.currentBowl);
         PlayerPrefsController.SetCurrentlySelectedCharacter(userData.currentChick);
 
-        // Each known chick is compared with every entry by the text before the colon. Names not in
-        // checkChicks are ignored, and with duplicate names the last match wins. An entry with no
-        // colon or a non-numeric value throws, leaving earlier settings already written.
-        for (int i = 0; i < checkChicks.Count; i++)
-        {
-            for (int j = 0; j < userData.chicksStatus.Count; j++)
-            {
-                if(checkChicks[i].ToString() == userData.chicksStatus[j].Split(':')[0])
+        // Statuses were parsed above, so these writes cannot fail part way. Chicks with no entry
+        // keep their stored status.
+        foreach (var chick in checkChicks)
+        {
+            int status;
+            if (restoredChicks.TryGetValue(chick.ToString(), out status))
+            {
+                PlayerPrefsController.SetCharacterStatus(chick.ToString(), status);
+            }
+        }
+        // Bowls are restored the same way as chicks.
+        foreach (var bowl in checkBowls)
+        {
+            Debug.Log(checkBowls.Count);
+            int status;
+            if (restoredBowls.TryGetValue(bowl.ToString(), out status))
+            {
+                PlayerPrefsController.SetBowlStatus(bowl.ToString(), status);
+                Debug.Log(bowl.ToString());
+            }
+        }
+    }
+    /// <summary>
+    /// Reads "name:status" entries for the given known names. Each known name is compared with
+    /// every entry by the text before the colon. Names not in knownNames are ignored, and with
+    /// duplicate names the last match wins. A matching entry with no colon throws
+    /// IndexOutOfRangeException and a non-numeric status throws FormatException.
+    /// </summary>
+    private Dictionary<string, int> ParseStatusEntries<T>(List<T> knownNames, List<string> entries)
+    {
+        Dictionary<string, int> statuses = new Dictionary<string, int>();
+        for (int i = 0; i < knownNames.Count; i++)
+        {
+            string name = knownNames[i].ToString();
+            for (int j = 0; j < entries.Count; j++)
+            {
+                string[] parts = entries[j].Split(':');
+                if (name == parts[0])
                 {
-                    PlayerPrefsController.SetCharacterStatus(checkChicks[i].ToString(), Int32.Parse(userData.chicksStatus[j].Split(':')[1]));
+                    statuses[name] = Int32.Parse(parts[1]);
                 }
             }
         }
-        // Bowls are restored with the same matching rule as chicks.
-        for (int i = 0; i < checkBowls.Count; i++)
-        {
-            Debug.Log(checkBowls.Count);
-            for (int j = 0; j < userData.bowlsStatus.Count; j++)
-            {
-                if (checkBowls[i].ToString() == userData.bowlsStatus[j].Split(':')[0])
-                {
-                    PlayerPrefsController.SetBowlStatus(checkBowls[i].ToString(), Int32.Parse(userData.bowlsStatus[j].Split(':')[1]));
-                    Debug.Log(userData.bowlsStatus[j].Split(':')[0]);
-                }
-            }
-        }
+        return statuses;
     }
 }
 /// <summary>
@@ -199,8 +232,8 @@
     public string currentChick;
     public string currentBowl;
     /// <summary>
-    /// The lists start empty, so the restore loops run zero times instead of failing when nothing
-    /// was added.
+    /// The lists start empty, so parsing and restoring them reads no entries instead of failing
+    /// when nothing was added.
     /// </summary>
     public List<int> levelStatus = new List<int>();
     public List<string> chicksStatus = new List<string>();
